The profile page wraps two simple decisions in more branching than they need: which security area key to report, and whether the form receives the customer on first load. Make both read as single decisions, with identical results, so the page is easier to follow.

Two spots on this page take several steps to say one thing. After the area lookup, the getter sets a local to String.Empty, overwrites it with the Key when securityArea is not null, and then returns the local. In OnInit, the check on IsPostBack contains nothing except a second check that CurrentCustomer is not null, so one rule is spread over two nested blocks. Neither is wrong, but a reader has to follow a mutable variable in one and an extra level of nesting in the other before seeing how little is being decided.

For the getter I want a single conditional return: the Key when there is an area, String.Empty otherwise. For OnInit I join the two conditions with &&. An early return would also flatten the nesting, but it would be wrong here, because the EntitySaved subscription just below has to happen on postbacks as well. The order of the operands matters too: IsPostBack stays on the left, so a postback still never reads CurrentCustomer, which probably triggers a customer lookup.

Take a matched area whose Key is "front": today the local goes from empty to "front" and that is returned, and the conditional gives "front" directly. With no matching area both forms give an empty string. In OnInit, a first load with a customer assigns DetailsForm.Entity before and after, a first load without one assigns nothing, and a postback skips the assignment whatever the customer is.

The existing comment above the OnInit check still describes the behaviour, so it stays as it is. CurrentCustomer is also read from outside the page, on a freshly constructed Profile, and its name and type are not affected. Tests should pin the empty string for an unmatched area, and that a postback neither assigns the entity nor asks for the customer, since swapped operands would break that second point without any visible sign.

@@ -63,13 +63,7 @@
                 {
                     this.securityArea = Config<SecurityConfig>.Current.GetArea(this.Request.Url.ToString());
                 }
-                string res = String.Empty;
-                if (this.securityArea != null)
-                {
-                    res = this.securityArea.Key;
-                }
-
-                return res;
+                return this.securityArea != null ? this.securityArea.Key : String.Empty;
             }
         }
 
@@ -118,12 +112,9 @@
 			FillMetadata();
 			// The form gets the stored customer only on the first load, and gets no entity if none
 			// is found; a postback does not reassign it.
-			if (!IsPostBack)
-			{				
-				if (CurrentCustomer != null)
-				{
-					DetailsForm.Entity = CurrentCustomer;
-				}
+			if (!IsPostBack && CurrentCustomer != null)
+			{
+				DetailsForm.Entity = CurrentCustomer;
 			}
             // Subscribed on every request, postbacks included, because event subscriptions are not
             // kept between requests; without it a save on postback would never reach
